Thirst only ever goes down. Walking into the water areas (the wc1 and wc2 triggers) shows the drink prompt, but nothing happens when the player tries to drink. The configured thirst refill rate is never used, so a player who runs out of thirst dies no matter what they do.

Standing in one of those water areas and holding a drink control should refill thirst over time. The control should be an ETC button named drinkButton, or R on the keyboard. Drinking should stop on leaving the water, and a dead player should neither see the prompt nor be able to drink.

Today every frame of Update calls ThirstyReduce, which lowers the fillAmount of the Image tagged "thr" by thirstyReduceAmount times the frame time. Right after that, the death check treats that bar reaching 0 as death. Nothing ever raises that bar. By contrast, hunger can be refilled with EatFood and the Q shortcut, health through the eating bar, and energy regenerates on its own. The class already declares thirstyAddAmount with a default of 1 next to the thirst fields, but no code reads it. So the means to drink is half there: a rate and a prompt, but no action.

The prompt is the other half. OnTriggerStay turns drinkPic on whenever the player is inside a collider named wc1 or wc2, and OnTriggerExit turns it off again. The game already tells the player "you can drink here" and then offers no way to do it. That is the gap I want to close, and it belongs to this class's own job of turning input into changes on the survival bars.

I will keep a private canDrink flag that the two trigger callbacks set and clear next to the drinkPic toggles, so the prompt and the ability always agree. In Update, after the eat handling, a new block checks canDrink and then either Input.GetKey(KeyCode.R) or ETCInput.GetButton("drinkButton"). While both hold, it calls a new public Drink method and sets a public isDrink flag. Otherwise it clears isDrink. Drink raises the thirst bar by thirstyAddAmount * Time.deltaTime and copies the result into curThirsty, the same way EatFood and RunReduce mirror their bars.

I considered making drinking a single tap that adds a fixed amount, like EatFood does with foodAmount. But thirstyAddAmount is named like EpAddAmount and hpAddAmount, which are per-second rates applied with Time.deltaTime, so a hold-to-drink matches how the field was meant to be used. A default of 1 per second then means a single second at the water fills an empty bar. That is generous but it is the existing default, and I leave it alone.

I also considered folding drinking into the eat button, since that button is already held for a timed action. That would tangle two unrelated things. The eat path only works while eatProgressBar has a nonzero scale, and it sets isEat, which the animals read to decide whether they are being eaten. Drinking at a pond must not make a nearby goat think it is being eaten. So drinking gets its own control and its own isDrink flag, and isEat is never touched by it.

Reading ETCInput.GetButton("drinkButton") for a button that a scene does not define is likely to make the input library complain. So canDrink comes first in the condition and the keyboard check second. With short-circuiting, the ETC button is only asked for while the player actually stands in water and is not already holding R. Scenes that never put the player near wc1 or wc2 never query it at all.

For the animation I reuse the "eat" bool through Drink rather than inventing a "drink" parameter that the Animator controller may not have. Setting a parameter that does not exist would probably only warn, but it would also do nothing visible. The eat block's else branch sets "eat" to false earlier in the same Update. Because the drink block runs after it, a drinking frame ends with "eat" true, and the animator sees the last value written that frame. When the drink input is released, the next frame's eat block clears it again.

Death needs care. When isDie is set, Update sends the death message if needed, calls PlayDie and returns before any input is read, so no drinking happens after death. But canDrink, isDrink and the prompt would stay as they were at the moment of death, and OnTriggerStay would keep switching drinkPic on every physics step while the body lies in the water. So in the isDie branch, just before PlayDie, I clear canDrink and isDrink and hide drinkPic. OnTriggerStay also returns early when isDie is true, which keeps the prompt from coming back.

One edge case comes from the existing trigger logic, and I keep it on purpose. If wc1 and wc2 overlap and the player leaves one while still inside the other, OnTriggerExit clears canDrink and hides the prompt. The next OnTriggerStay from the remaining trigger sets both again. The gap is at most a physics step, and the prompt already flickers the same way today, so drinking simply follows the prompt exactly.

A worked example at player level 0 with all upgrade levels 0: thirstyReduceAmount is 0.5 / 50 = 0.01 per second. Suppose the thirst bar is at 0.3 and the player holds R for half a second inside wc1. Today the bar drains to about 0.3 − 0.005 = 0.295, and holding R does nothing. With the change, each frame first drains 0.01 * dt and then adds 1 * dt, so after 0.5 s the bar stands near 0.3 + 0.5 − 0.005 = 0.795.

A second example is the same player holding R while standing on dry land, or holding drinkButton right after stepping out of the trigger. canDrink is false, so the condition fails at once. isDrink stays false and the bar keeps draining at 0.01 per second, exactly as before. Once the bar is full, Image.fillAmount clamps at 1, so holding longer is harmless.

Nothing else changes for other callers. The public fields and methods they use keep their names and meaning: isDie, isEat, StartPos, eatProgressBar, walk, atkclip and the audio sources. SoundControll still mutes exactly the seven sources, since I add no new audio. The header comment and the Q/E shortcut comment get a sentence each so they no longer describe thirst as drain-only. The trigger summary now says that drinking follows the prompt.

A test should place the player inside a wc1 trigger, hold the drink input for a known time and check that the "thr" fill rises by roughly thirstyAddAmount times that time minus the drain, and that isDrink is true. It should also check that the same input outside the trigger leaves the bar draining and isDrink false. And after forcing isDie, it should check that drinkPic is inactive and that further stay callbacks do not turn it back on. Since the animation pose is shared, it is worth asserting that "eat" is true on a drinking frame while isEat stays false.

@@ -5,6 +5,8 @@
  * reaches 0. After death it stops reading input. The drain rates come from PlayerPrefs levels and
  * are recomputed every frame, so upgrades bought in the menu slow the drain. Atk damages every
  * Pig, Goat and AnimalHP in range, and Pig reads isEat to know when it is being eaten.
+ * Standing in a wc1 or wc2 water trigger and holding drinkButton (or R on the keyboard) refills
+ * thirst at thirstyAddAmount per second; this is the only way thirst is regained.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,7 +64,19 @@
     //口渴度
     float curThirsty;
     public float thirstyReduceAmount;
+    /// <summary>
+    /// Thirst regained per second while drinking. At 1 an empty bar is full after 1 s.
+    /// </summary>
     public float thirstyAddAmount=1;
+    /// <summary>
+    /// Set on each frame the player is actually drinking, the way isEat is set while eating.
+    /// </summary>
+    public bool isDrink;
+    /// <summary>
+    /// Set by OnTriggerStay while the player is inside wc1 or wc2, cleared on leaving or dying.
+    /// Drinking is only possible while it is true.
+    /// </summary>
+    bool canDrink;
     //血量
     float curHp;
     Image hpBar;
@@ -149,10 +163,15 @@
                 canOutPut = false;
             }
                
+            // A dead player cannot drink, so the prompt goes away together with the input.
+            canDrink = false;
+            isDrink = false;
+            drinkPic.SetActive(false);
             PlayDie();
             return;
         }
         // Q and E are keyboard shortcuts. Q feeds foodAmount of hunger, and E deals a 0.3 hit.
+        // Holding R drinks like drinkButton; it is read together with that button further down.
         if (Input.GetKeyDown(KeyCode.Q))
         {
             EatFood();
@@ -277,6 +296,19 @@
         {
             eatProgressBar.fillAmount = 0;
         }
+
+        // Drinking needs the player inside a water trigger, so the drink button is only read there.
+        // It reuses the eat pose, and because it comes after the eat block it wins over the eat
+        // reset on the same frame. isEat is left alone, so animals do not count it as eating.
+        if (canDrink && (Input.GetKey(KeyCode.R) || ETCInput.GetButton("drinkButton")))
+        {
+            Drink();
+            isDrink = true;
+        }
+        else
+        {
+            isDrink = false;
+        }
      
         // Holding run with forward input moves 7 units per second and drains energy. In every
         // other case energy regains EpAddAmount per second, which at 0.1 refills an empty bar in
@@ -359,20 +391,35 @@
     {
         GameObject.FindGameObjectWithTag("thr").GetComponent<Image>().fillAmount -= thirstyReduceAmount * Time.deltaTime;
     }
+    /// <summary>
+    /// Called each frame the drink input is held in water. It raises thirst by thirstyAddAmount per
+    /// second and shows the eat pose.
+    /// </summary>
+    public void Drink()
+    {
+        anm.SetBool("eat", true);
+        GameObject.FindGameObjectWithTag("thr").GetComponent<Image>().fillAmount += thirstyAddAmount * Time.deltaTime;
+        curThirsty = GameObject.FindGameObjectWithTag("thr").GetComponent<Image>().fillAmount;
+    }
     public void HPAdd()
     {
         GameObject.FindGameObjectWithTag("hp").GetComponent<Image>().fillAmount += hpAddAmount*Time.deltaTime;
     }
     
     /// <summary>
-    /// The drink prompt is shown while the player is inside a trigger named wc1 or wc2 and hidden
-    /// on leaving it.
+    /// The drink prompt is shown and drinking is allowed while the player is inside a trigger named
+    /// wc1 or wc2; both end on leaving it. A dead player gets neither.
     /// </summary>
     private void OnTriggerStay(Collider other)
     {
+        if (isDie)
+        {
+            return;
+        }
         if (other.transform.name == "wc2" || other.transform.name == "wc1")
         {
             drinkPic.SetActive(true);
+            canDrink = true;
         }
     }
     private void OnTriggerExit(Collider other)
@@ -380,6 +427,7 @@
         if (other.transform.name == "wc2" || other.transform.name == "wc1")
         {
             drinkPic.SetActive(false);
+            canDrink = false;
         }
     }
 
